The header tint on dashboard rows is meant to tell later, earlier and current items apart, but it looks only at the hour and ignores the day. An item for tomorrow morning looks past in the afternoon, and one from yesterday evening looks upcoming. Rows that show just a date are judged by an hour the user never sees. The tint is also fixed when the row is filled, so it goes stale while the dashboard stays open. Tint rows by day and hour, date-only rows (needs-update and tasks) by day alone, and keep the tint current while a row is showing.

The tint is the only cue on a row that says whether an item is ahead, behind or happening now. LoadTimeColor decides it by comparing taskTime.TimeOfDay.Hours with the same component of DateTime.Now. Entry 0 means later, entry 1 earlier, entry 2 the same hour. The comment above it admits that the day is ignored, so this is how the method is written and not a slip in one branch.

That rule only works if every item on the dashboard belongs to today. Nothing in FinishSetup enforces that: it checks that the year is at least 2000 and passes the date straight on. The rows print a date as well as their type, which suggests that items from other days are expected. For those, the hour alone gives an answer that can be the reverse of the truth.

Take an item dated tomorrow at 09:45 with the clock at 14:10. The present comparison is 9 against 14, so the row gets entry 1 and looks past, although it is most of a day away. An item from yesterday at 16:00 compares 16 against 14 and gets entry 0, so something already over looks upcoming. With the day taken into account, the first gets entry 0 and the second entry 1.

The date-only rows have a second problem. The needs-update and task rows fill time.text from FormatDateShort alone, with no time beside it. A task date probably carries midnight, though that depends on how the data is parsed. If so, its hour is 0, and at 14:10 a task due today gets entry 1 and looks overdue. Under the present rule it could only match the current hour between midnight and one in the morning.

For these rows the honest unit is the one they display, which is the day. So a task due today should get entry 2 all day, one due tomorrow entry 0, and one due yesterday entry 1. A needs-update item from 09:45 this morning also moves from entry 1 to entry 2 when seen at 14:10. That is a visible change, but it is consistent: the row says only today's date, so the tint should say today too.

I want one comparison for both kinds of row. StartOfPeriod cuts a DateTime down to the start of its day, or to the start of its hour within that day, and LoadTimeColor compares the item's period with the clock's. Equal periods mean current, a greater one later, a smaller one earlier. For items dated today with hour precision this gives exactly what the hour comparison gives now, so 14:05 seen at 14:50 still gets entry 2.

I considered comparing the full DateTime values instead. That would all but remove the current state, because two timestamps almost never match to the tick, and entry 2 would go unused. I also considered working out the precision from the value, treating midnight as date-only. That would misjudge a genuine midnight appointment, and it would fail for a needs-update item that does carry a time. The Set methods already know what they print, so they should say it.

The precision travels as an optional dateOnly argument on FinishSetup, false by default. Only the needs-update and task calls pass true; the other callers of FinishSetup keep hour precision without being touched. FinishSetup is private, so none of this reaches the public surface. Another dashboard class holds this component as a serialized prefab reference, and the existing serialized fields keep their names, so the colors set on the prefab should carry over.

The other half of the problem is time passing. FinishSetup calls LoadTimeColor once, so a row filled at 13:55 for a 14:00 item gets entry 0 and keeps it after 14:00. Unless something outside refills the row, the color goes on saying upcoming. A dashboard is the kind of screen that is left open, so fixing only the comparison would leave the tint correct at the first moment and wrong later.

To keep it current I use a coroutine that starts in OnEnable and checks every thirty seconds. An Update method would work, but it would read the clock every frame in every row for something that changes at most once an hour. Sleeping exactly until the next hour is more economical, but it relies on the wait surviving a suspended device or a changed clock. A short poll against DateTime.Now corrects itself within half a minute of running. Setting an Image color to the value it already has does not dirty the graphic, so repeated checks that change nothing are cheap.

I pick WaitForSecondsRealtime over WaitForSeconds so that a changed or zero time scale cannot slow or freeze the refresh. OnEnable runs the first check immediately, so a row that has been hidden for an hour is right as soon as it appears. OnDisable stops the coroutine, because switching off only the component would leave it running and a later enable would start a second. This component runs no other coroutine, so StopAllCoroutines is enough and no handle needs storing.

The order of events on a fresh row needs care. An instantiated active row runs OnEnable before any Set method, so the first check finds no _element. RefreshTimeColor therefore returns when _element is null or its date is before 2000, and otherwise tints. FinishSetup calls the same method right after storing the item, so the initial tint is still applied during setup, and a row filled while inactive is also colored. The guard for failed parses moves into that method with its threshold unchanged: 1999 is still skipped and 2000 still tinted.

Some things I deliberately leave alone. The title keeps the same color with its alpha multiplied by 0.7. The item's DateTime is compared with local time exactly as given, with no conversion; if the data arrives in UTC, the hour is already off today and that is a matter for the parsing. The comment on arrayOfColors and the summary on LoadTimeColor both describe an hour-only rule, so they have to be rewritten, and the opening comment should mention the refresh.

Tests should pin down the boundaries with a fixed clock in mind. At 14:10, hour precision should give entry 0 for tomorrow 09:45, entry 1 for yesterday 16:00, entry 2 for today 14:59 and entry 0 for today 15:00. Day precision should give entry 2 for today at 00:00 and at 23:59, and entry 0 for tomorrow at 00:00. Since the method reads DateTime.Now directly, dates built relative to the current day are the practical way to cover most of this. A play-mode check should also confirm that an enabled row with no item does nothing, and that disabling and enabling leaves just one coroutine running.

@@ -3,9 +3,11 @@
  * method fills the type, time and description labels, then calls FinishSetup. FinishSetup sets the
  * title, tints the header for items with a real date, hides the description box when it is blank,
  * and attaches the click action. Needs-update rows also subscribe to the static status event and
- * relabel themselves when their uuid is reported.
+ * relabel themselves when their uuid is reported. While a row is enabled, its tint is checked
+ * against the clock at a fixed interval, so it follows the passing hours and days.
  */
 using System;
+using System.Collections;
 using API;
 using TMPro;
 using UnityEngine;
@@ -19,8 +21,9 @@
         [SerializeField] private Image timeContainerImage;
         [SerializeField] private Image titleContainerImage;
         /// <summary>
-        /// Needs at least three entries. Index 0 is used when the item's hour is later than now, 1
-        /// when it is earlier, and 2 when it is the same hour.
+        /// Needs at least three entries. Index 0 is used when the item is later than now, 1 when it
+        /// is earlier, and 2 when it is current: in the same hour of the same day, or on the same
+        /// day for rows that show only a date.
         /// </summary>
         [SerializeField] private Color[] arrayOfColors;
         
@@ -32,15 +35,17 @@
 
         private ItemDataBase _element;
         private string _uuid;
+        // True for rows that show a date without a time; their tint is decided by the day alone.
+        private bool _dateOnly;
 
-        private void FinishSetup(ItemDataBase appointmentItem, Action onClick)
+        private const float ColorCheckSeconds = 30f;
+
+        private void FinishSetup(ItemDataBase appointmentItem, Action onClick, bool dateOnly = false)
         {
             _element = appointmentItem;
+            _dateOnly = dateOnly;
             title.text = _element.Name;
-            // Dates before 2000 come from a failed parse, since TryParse leaves DateTime.MinValue
-            // (year 1); only rows with a real date get LoadTimeColor.
-            if (_element.Date.Year >= 2000)
-                LoadTimeColor(_element.Date);
+            RefreshTimeColor();
             // Reads desc.text, so every Set method assigns the description before calling
             // FinishSetup. Blank text, including a null task description, hides the description's
             // parent object.
@@ -71,7 +76,7 @@
             time.text = 
                 needsUpdateItem.Date.Year < 2000 ? "--- -- \n----"
                 : $"{Utils.Helper.FormatDateShort(needsUpdateItem.Date, true)}";
-            FinishSetup(needsUpdateItem, onClick);
+            FinishSetup(needsUpdateItem, onClick, true);
         }
 
         private void UpdateNeedStatus(string uuid, string status)
@@ -81,6 +86,37 @@
             if (string.IsNullOrWhiteSpace(uuid) || _uuid != uuid)
                 return;
             type.text = status;
+        }
+
+        private void OnEnable()
+        {
+            // The first check runs at once, so a row that was hidden is right when it reappears.
+            StartCoroutine(KeepTimeColorCurrent());
+        }
+
+        private void OnDisable()
+        {
+            // Switching off only the component would leave the coroutine running, and the next
+            // OnEnable would start a second one beside it.
+            StopAllCoroutines();
+        }
+
+        private IEnumerator KeepTimeColorCurrent()
+        {
+            while (true)
+            {
+                RefreshTimeColor();
+                yield return new WaitForSecondsRealtime(ColorCheckSeconds);
+            }
+        }
+
+        private void RefreshTimeColor()
+        {
+            // _element is null until a Set method has run. Dates before 2000 come from a failed
+            // parse, since TryParse leaves DateTime.MinValue (year 1), and are not tinted.
+            if (_element == null || _element.Date.Year < 2000)
+                return;
+            LoadTimeColor(_element.Date);
         }
 
         private void OnDestroy()
@@ -107,34 +143,32 @@
             time.text = 
                 tasksItem.Date.Year < 2000 ? "--- -- \n----"
                     : $"{Utils.Helper.FormatDateShort(tasksItem.Date, true)}";
-            FinishSetup(tasksItem, onClick);
+            FinishSetup(tasksItem, onClick, true);
         }
 
         /// <summary>
-        /// Compares only the hour components and ignores the day. For example, an item at 09:45
-        /// with the clock at 14:10 gives 9 &lt; 14, so entry 1 is used. An item at 14:05 with the
-        /// clock at 14:50 is in the same hour, so entry 2 is used. The title takes the same color
-        /// with its alpha multiplied by 0.7, so alpha 1 becomes 0.7.
+        /// Compares the item's hour, including its day, with the current one. With the clock at
+        /// 14:10, an item at 09:45 today uses entry 1, one at 09:45 tomorrow entry 0, and one at
+        /// 14:05 today entry 2. Date-only rows compare just the day, so any item of today uses
+        /// entry 2. The title takes the same color with its alpha multiplied by 0.7, so alpha 1
+        /// becomes 0.7.
         /// </summary>
         private void LoadTimeColor(DateTime taskTime)
         {
-            var _currTime = DateTime.Now;
-            
-            if ((taskTime.TimeOfDay.Hours) > _currTime.TimeOfDay.Hours)
-            {
-                timeContainerImage.color = arrayOfColors[0];
-                titleContainerImage.color = arrayOfColors[0] * new Color(1, 1, 1, 0.7f);
-            }
-            else if ((taskTime.TimeOfDay.Hours) < _currTime.TimeOfDay.Hours)
-            {
-                timeContainerImage.color = arrayOfColors[1];
-                titleContainerImage.color = arrayOfColors[1] * new Color(1, 1, 1, 0.7f);
-            }
-            else
-            {
-                timeContainerImage.color = arrayOfColors[2];
-                titleContainerImage.color = arrayOfColors[2] * new Color(1, 1, 1, 0.7f);
-            }
+            var order = StartOfPeriod(taskTime).CompareTo(StartOfPeriod(DateTime.Now));
+            var colorIndex = 2;
+            if (order > 0)
+                colorIndex = 0;
+            else if (order < 0)
+                colorIndex = 1;
+
+            timeContainerImage.color = arrayOfColors[colorIndex];
+            titleContainerImage.color = arrayOfColors[colorIndex] * new Color(1, 1, 1, 0.7f);
+        }
+
+        private DateTime StartOfPeriod(DateTime value)
+        {
+            return _dateOnly ? value.Date : value.Date.AddHours(value.Hour);
         }
     }
 }
